When one object takes several changes to the same stat within a tenth of a second, each change gets its own floating label. A burst of small hits becomes a tall column of tiny numbers, and the player has to add them up. We want such a burst to show one label per stat with the total. Gains and losses should stay on separate labels, so that a hit and a heal in the same moment are both seen. This should be the default, with a setting on the component to go back to one label per change.

Today the first change for a target starts `CreateStatQueue`, which puts a new list into `statQueue` and waits 0.1 s. Any further change for that target in the meantime is appended to the list as a fresh `StatQueueData`. When the wait ends, the loop runs over the whole list, spawns a `FloatingStatItem` for each element and raises each one by 0.08. The queue groups changes in time, then, but it never combines them.

That makes the height of the column depend on the number of events rather than on what happened to the target. Three changes of -5 to one stat give three labels reading -5, at 0.2, 0.28 and 0.36. The useful fact, a loss of 15, appears nowhere. Weapons with several pellets or fast ticking effects are probably the usual way to get there.

The 0.1 s window is already the right unit for adding up, because everything in it is shown together anyway. I combine at the moment a change is queued, not in the loop that spawns labels. Every list element then still means one label, and the spawning loop and its spacing can stay as they are. Combining inside the loop would need a second pass or a temporary collection. Changing a label that has already been spawned would depend on what `FloatingStatItem` allows, and I don't want to rely on that here.

Two changes belong together when they have the same `Stat.Type` and the same direction. I keep the type on `StatQueueData` for this, since the event already delivers it, rather than comparing the `Stat` objects. Those are probably the same instance for a given type, but comparing types doesn't have to assume it. `Stat.Type` is most likely an enum, so a plain `==` is enough.

Direction matters because a plain sum can hide things. With -5 and +5 in one window a net total would read 0, or tempt someone to show no label at all, although the target was both hit and healed. So `Matches` also compares whether each change is below zero. As an example, -5, +3 and -2 on one stat give three labels today. With the new rule the -2 joins the first entry, and the result is -7 at 0.2 and +3 at 0.28. The three changes of -5 from before become a single -15 at 0.2.

A change of 0 has to fall on one side, and with the below-zero test it counts as a gain. On its own it still gets a label, as it does now. Next to a +5 it disappears into the +5, which loses nothing. Because entries on each side only ever grow in their own direction, a total can't cross zero and begin to match the wrong side. A combined entry keeps the place of its first change, so the order of labels follows when each kind of change first arrived.

So that the first change and the later ones follow one path, `OnStatChanged` now creates the list itself when there is none, starts the coroutine on it, and in every case hands the change to `AddToQueue`. The coroutine only waits, shows and then removes the queue, so I rename it `ShowStatQueue`. It runs as far as its `WaitForSeconds` and then yields, so the first change is in the list long before the loop reads it. Combining doesn't lengthen the window, which still runs from the first change. A steady stream of damage therefore keeps producing labels instead of postponing them.

The new behaviour alters what existing scenes show, so `combineChanges` is a public field with a default of true. Scenes saved without it should pick up that default, and anyone who wants every single hit can clear it. With it off, `AddToQueue` goes straight to appending, which is what happens at present. The comment at the top of the file says that each queued change gets its own item, so that has to be reworded too.

A test should raise several changes inside one window and look at the spawned labels. The cases worth pinning are three equal losses giving one total, mixed gains and losses giving two labels in order of arrival, and two different stats staying apart. Changes to two targets must not mix either, and a change after the window must start a new label. The first case should be repeated with `combineChanges` off, expecting three labels.

@@ -1,8 +1,9 @@
 /*
  * Turns global "OnStatChanged" events into floating labels above the affected object. The first
  * change for a target opens a queue and starts a coroutine, and changes for the same target within
- * the next 0.1 s join that queue. The coroutine then spawns one FloatingStatItem per queued change
- * from the pool and removes the queue, so later changes start a new one.
+ * the next 0.1 s join that queue. Changes of the same stat in the same direction are added up into
+ * one queue entry, unless combineChanges is off. The coroutine then spawns one FloatingStatItem per
+ * queue entry from the pool and removes the queue, so later changes start a new one.
  */
 using Opsive.Shared.Events;
 using PathologicalGames;
@@ -16,13 +17,23 @@
     [System.Serializable]
     public class StatQueueData{
         public Stat stat;
+        public Stat.Type type;
         public int change;
+
+        // Gains and losses stay apart, so a hit and a heal never cancel each other out. A change of 0
+        // counts as a gain.
+        public bool Matches(Stat.Type otherType, int otherChange)
+        {
+            return type == otherType && (change < 0) == (otherChange < 0);
+        }
     }
     public class WorldStatUI : MonoBehaviour
     {
 
         public GameObject statItem;
         public SpawnPool pool;
+        [Tooltip("Show one label with the total when the same stat changes several times within 0.1 s. Turn off for one label per change.")]
+        public bool combineChanges = true;
         Dictionary<GameObject, List<StatQueueData>> statQueue = new Dictionary<GameObject, List<StatQueueData>>();
         Camera mainCam;
         void OnEnable()
@@ -42,22 +53,18 @@
             if(target == null || stat ==null){
                 return;
             }
-            if (statQueue.ContainsKey(target))
+            List<StatQueueData> queue;
+            if (!statQueue.TryGetValue(target, out queue))
             {
-                statQueue[target].Add(new StatQueueData() { stat = stat, change = change });
+                queue = new List<StatQueueData>();
+                statQueue.Add(target, queue);
+                StartCoroutine(ShowStatQueue(target, queue));
             }
-            else
-            {
-                StartCoroutine(CreateStatQueue(target, new StatQueueData() { stat = stat, change = change }));
-            }
-            
+            AddToQueue(queue, stat, type, change);
         }
 
-        IEnumerator CreateStatQueue(GameObject target, StatQueueData statData)
+        IEnumerator ShowStatQueue(GameObject target, List<StatQueueData> thisStat)
         {
-            List<StatQueueData> thisStat = new List<StatQueueData>();
-            thisStat.Add(statData);
-            statQueue.Add(target, thisStat);
             yield return new WaitForSeconds(0.1f);
             for (int i=0; i < thisStat.Count; i++)
             {
@@ -71,6 +78,24 @@
             statQueue.Remove(target);
         }
 
+        // Adds the change to a matching entry, which keeps its place in the column of labels, or else
+        // puts it at the end of the queue as an entry of its own.
+        void AddToQueue(List<StatQueueData> queue, Stat stat, Stat.Type type, int change)
+        {
+            if (combineChanges)
+            {
+                foreach (StatQueueData queued in queue)
+                {
+                    if (queued.Matches(type, change))
+                    {
+                        queued.change += change;
+                        return;
+                    }
+                }
+            }
+            queue.Add(new StatQueueData() { stat = stat, type = type, change = change });
+        }
+
     }
 
 }
